When a think with a time limit runs out, the engine base class hands the caller a TimeoutException but never tells the engine to stop, so it keeps searching. When it finally answers, the result is reported to a base class that no longer expects it and gets an exception. GameOver has a related gap: it leaves a running think open, so the next game's first StartThink is refused. A think given up on our side should stop cleanly. The engine should be asked to stop, its late answer dropped quietly, and the waiting callback told the think is over.

Today a think with HasTimeout set arms a one-shot thinkTimer. It fires after MyTotalTime plus Byoyomi plus ThinkTimeoutDelay. ThinkTimerCallback then clears PonderingMove and isThinking, takes the stored callback with Interlocked.Exchange, and raises it with a TimeoutException. Its own comment admits this ends the think only on this side, since no derived hook is called. The derived engine is still searching, because nobody sent it anything.

Take a think started with 60 s total time and 10 s byoyomi. At 70.1 s the caller gets TimeoutException. Some time later the engine produces its move, and a derived class such as the computer engine calls EndThink. EndThink sees isThinking false and throws UsiEngineException("EndThinkが呼ばれましたが、指し手の思考中ではありません。"). That throw lands in whatever thread reads the engine's output. Nothing was wrong with the engine. The base class simply forgot it had abandoned the think.

GameOver has the mirror problem. It checks InTheGame, calls OnGameOver under the lock and drops State to UsiOk, but it never looks at isThinking. If a think is still running when the game ends, say on a resignation or an illegal move on the other side, isThinking stays true and the callback stays stored. The next game's PrepareGame succeeds, because ReadyOk may be reached from UsiOk. Then StartThink throws "思考中にStartThinkが呼ばれました。" unless the engine happens to answer in between. If it does answer, the answer goes to the old game's callback.

There is also a quieter race in the timer itself. StartThink disposes the old thinkTimer before arming a new one. DisposeTimer's own comment says a tick already running can still arrive. ThinkTimerCallback only checks isThinking, so a stale tick from a finished think that lands after a new think has started would end the new think with a timeout. StateChangeTimerCallback already guards its timer by capturing the states from GoState. The think timer needs the same kind of identity.

I give each think a number. A new thinkCount field is incremented under the lock in StartThink, and the timer lambda captures the value. ThinkTimerCallback then returns early unless a think is running and the captured number equals the current count. A capture is cheaper than comparing timer instances. It also does not depend on the timer field being assigned before the first tick can run.

For giving up a think I add one private helper, AbandonThink. It must be called under the lock while a think runs. It disposes the think timer, clears PonderingMove and isThinking, sets a new isThinkAbandoned flag, and returns the stored callback for the caller to raise once the lock is left. Both the timeout path and GameOver go through it, so the two cannot drift apart. EndThink then learns one new case. If no think is running but isThinkAbandoned is set, it clears the flag, logs the late result and returns instead of throwing. Without the flag the old behaviour stays: a second EndThink for a think that ended normally still throws, so double reporting is still caught.

An alternative would be to let the timer only ask the engine to move and wait for its answer, maybe with a grace period, before giving up. That changes what callers see. Today they get TimeoutException at the limit, and the game mode probably turns a timeout into its own decision about losing on time. Delivering a move that arrives after the clock has run out would quietly change game results. So the caller-visible timing and exception on timeout stay exactly as they are. Only the engine side gets tidied up.

To stop the engine I reuse OnMoveImmediate, the hook MoveImmediate and StopThink already use to ask for a move now. A small wrapper calls it and logs any exception instead of letting it escape. On the timer thread an unhandled exception would take the process down, and in GameOver it should not keep the game from ending. Order matters in ThinkTimerCallback. The think is abandoned under the lock first, then the engine is asked to stop, and only then is the TimeoutException callback raised. If the callback were raised first and started a new think synchronously, StartThink would clear isThinkAbandoned and OnMoveImmediate would stop the new think instead. An engine that answers the stop request synchronously is fine too. The null engine probably does, since StopThink mirrors its stop arguments. Its EndThink finds the abandoned flag and is dropped.

In GameOver, a running think is abandoned, the engine is asked to stop, and then OnGameOver runs, all under the lock as OnGameOver already does. In USI terms that is the usual stop before gameover. The lock is presumably re-entrant, because OnDisconnect already calls FireThinkCallback, which takes the lock again while the lock is held, so a synchronous EndThink from the hook is safe. After the lock, the abandoned callback is raised with an OperationCanceledException. That gives the caller a definite end to the think, distinct from the TimeoutException of a real timeout and the ObjectDisposedException of a disconnect. A think started through StartThinkInfinite may have a null callback. SafeRaiseEvent is probably null-safe, since FireThinkCallback already raises a possibly null callback the same way.

isThinkAbandoned is cleared in StartThink and in OnDisconnect, next to the existing resets of isStateChanging and isThinking. After a reconnect there is no late answer to wait for. Once a new think has started, EndThink sees isThinking true and proceeds normally anyway, so the flag would only matter if the new think were over. One edge stays unsolved by design. If the engine never answers the stop and a new think starts, a late move from the old search would be taken as the new think's result. The base class cannot tell two bestmove answers apart, and that remains the derived class's concern, as today.

The doc comments on StartThink, EndThink, ThinkTimerCallback and GameOver now describe the new behaviour. StopThink, PonderHit and MoveImmediate keep working off isThinking, so after an abandonment they behave as with no think: StopThink raises its callback at once, and MoveImmediate throws or returns per throwIfError.

With the same 60 s and 10 s think, the new lines raise TimeoutException at 70.1 s as before. Just before that, OnMoveImmediate is called, and the engine's later result passes through EndThink silently instead of throwing. For GameOver(result) during a running think, State still ends as UsiOk. The think callback now gets OperationCanceledException, and the next StartThink in InTheGame is accepted.

Tests should pin these down. An overrunning think must still deliver TimeoutException and must call OnMoveImmediate exactly once. A following EndThink must be ignored, while a second EndThink after that must throw again. A stale tick carrying an older think number must not end a newer think. GameOver during a think must deliver OperationCanceledException and leave StartThink usable after PrepareGame. Disconnect after an abandonment must clear the flag.

@@ -39,6 +39,17 @@
         /// </summary>
         private volatile bool isThinking = false;
         /// <summary>
+        /// Counts the thinks started so far. Each think timer captures the number of its own
+        /// think, so a late tick of an earlier think's timer cannot end the current one.
+        /// </summary>
+        private int thinkCount = 0;
+        /// <summary>
+        /// Set when a think is given up on this side (think timeout or GameOver) while the
+        /// derived class may still report its result; the first EndThink after that is dropped
+        /// instead of throwing. StartThink and disconnect clear it.
+        /// </summary>
+        private volatile bool isThinkAbandoned = false;
+        /// <summary>
         /// Set while OnDisconnect runs, so a Disconnect call made from a callback fired there
         /// returns at once instead of re-entering.
         /// </summary>
@@ -185,6 +196,7 @@
                 // A wait left pending is over, so a reconnected engine can change state and think again.
                 this.isStateChanging = false;
                 this.isThinking = false;
+                this.isThinkAbandoned = false;
                 this.State = UsiEngineState.Initial;
             }
             this.NotifyDisconnected();
@@ -410,7 +422,7 @@
         /// <summary>
         /// Requires InTheGame and no think running. A limit is set only when HasTimeout is true;
         /// the timer then ends the think with a TimeoutException after MyTotalTime plus Byoyomi
-        /// plus ThinkTimeoutDelay.
+        /// plus ThinkTimeoutDelay, and asks the engine to stop through OnMoveImmediate.
         /// </summary>
         public void StartThink(UsiStartThinkData data, EventHandler<UsiThinkEventArgs> callback)
         {
@@ -428,10 +440,12 @@
                 this.DisposeTimer(ref this.thinkTimer);
                 this.InitProperties(data.Board, data.Ponder);
                 this.isThinking = true;
+                this.isThinkAbandoned = false;
                 this.thinkCallback = callback;
 
+                var thinkId = ++this.thinkCount;
                 if (data.HasTimeout)
-                    this.thinkTimer = new Timer(_ => this.ThinkTimerCallback(), null, data.MyTotalTime + data.Byoyomi + ThinkTimeoutDelay, TimeSpan.FromMilliseconds(-1));
+                    this.thinkTimer = new Timer(_ => this.ThinkTimerCallback(thinkId), null, data.MyTotalTime + data.Byoyomi + ThinkTimeoutDelay, TimeSpan.FromMilliseconds(-1));
             }
             Log.Info("{0}> think started", this.LogName);
             this.OnStartThink(data);
@@ -515,15 +529,24 @@
 
         /// <summary>
         /// Called by the derived class with the final result. It throws if no think is running, so
-        /// a result cannot be reported twice. The callback, possibly combined with ones from
-        /// StopThink or PonderHit, runs after the lock is left.
+        /// a result cannot be reported twice; the one exception is the late result of a think
+        /// given up on this side (timeout or GameOver), which is dropped once without a callback.
+        /// The callback, possibly combined with ones from StopThink or PonderHit, runs after the
+        /// lock is left.
         /// </summary>
         protected void EndThink(UsiThinkEventArgs e)
         {
             EventHandler<UsiThinkEventArgs> callback;
             using (this.LazyLock()) {
-                if (!this.isThinking)
-                    throw new UsiEngineException("EndThinkが呼ばれましたが、指し手の思考中ではありません。");
+                if (!this.isThinking) {
+                    if (!this.isThinkAbandoned)
+                        throw new UsiEngineException("EndThinkが呼ばれましたが、指し手の思考中ではありません。");
+
+                    // The answer to a think given up on this side; nobody waits for it any more.
+                    this.isThinkAbandoned = false;
+                    Log.Info("{0}> late think result ignored", this.LogName);
+                    return;
+                }
 
                 this.DisposeTimer(ref this.thinkTimer);
                 this.PonderingMove = null;
@@ -536,21 +559,53 @@
         }
 
         /// <summary>
-        /// Ends the think only on this side, since no derived hook is called. If EndThink or
-        /// disconnect came first, the flag is already false and the tick is ignored.
-        /// </summary>
-        private void ThinkTimerCallback()
+        /// Gives up the think on this side and asks the engine to stop, so that its search does
+        /// not go on; the engine's late answer is dropped by EndThink. If EndThink or disconnect
+        /// came first, the flag is already false and the tick is ignored, and a tick carrying the
+        /// number of an earlier think is ignored too.
+        /// </summary>
+        private void ThinkTimerCallback(int thinkId)
         {
             EventHandler<UsiThinkEventArgs> callback;
             using (this.LazyLock()) {
-                if (!this.isThinking)
+                if (!this.isThinking || thinkId != this.thinkCount)
                     return;
 
-                this.PonderingMove = null;
-                this.isThinking = false;
-                callback = Interlocked.Exchange(ref this.thinkCallback, null);
-            }
+                callback = this.AbandonThink();
+                Log.Error("{0}> think timed out", this.LogName);
+            }
+
+            // The stop request goes out before the callback, which may start the next think.
+            this.RequestStopOfAbandonedThink();
             callback.SafeRaiseEvent(this, new UsiThinkEventArgs(new TimeoutException()));
+        }
+
+        /// <summary>
+        /// Ends the running think on this side without a result from the engine. Must be called
+        /// under the lock while a think runs; the returned callback is to be raised after the
+        /// lock is left.
+        /// </summary>
+        private EventHandler<UsiThinkEventArgs> AbandonThink()
+        {
+            this.DisposeTimer(ref this.thinkTimer);
+            this.PonderingMove = null;
+            this.isThinking = false;
+            this.isThinkAbandoned = true;
+            return Interlocked.Exchange(ref this.thinkCallback, null);
+        }
+
+        /// <summary>
+        /// Tells the derived class to stop a think that was given up; a failure is only logged,
+        /// since the think is already over on this side.
+        /// </summary>
+        private void RequestStopOfAbandonedThink()
+        {
+            try {
+                this.OnMoveImmediate();
+            }
+            catch (Exception ex) {
+                Log.Error("{0}> stop request failed: {1}", this.LogName, ex.Message);
+            }
         }
 
         /// <summary>
@@ -614,22 +669,37 @@
         }
 
         /// <summary>
-        /// GameResult.None is rejected. OnGameOver runs under the lock, and State then drops to
-        /// UsiOk, so the next game needs PrepareGame, which may start from UsiOk.
+        /// GameResult.None is rejected. A think still running is given up: the engine is asked to
+        /// stop before OnGameOver, its late answer is dropped, and the think callback receives an
+        /// OperationCanceledException after the lock is left. OnGameOver runs under the lock, and
+        /// State then drops to UsiOk, so the next game needs PrepareGame, which may start from
+        /// UsiOk.
         /// </summary>
         public void GameOver(GameResult result)
         {
             if (result == GameResult.None)
                 throw new ArgumentException("result");
 
+            EventHandler<UsiThinkEventArgs> callback = null;
+            bool abandoned = false;
             using (this.LazyLock()) {
                 if (this.State != UsiEngineState.InTheGame)
                     throw new UsiEngineException("対局中ではありません。");
 
+                // A think still running belongs to the game that has just ended.
+                if (this.isThinking) {
+                    callback = this.AbandonThink();
+                    abandoned = true;
+                    this.RequestStopOfAbandonedThink();
+                }
+
                 this.OnGameOver(result);
 
                 this.State = UsiEngineState.UsiOk;
             }
+
+            if (abandoned)
+                callback.SafeRaiseEvent(this, new UsiThinkEventArgs(new OperationCanceledException()));
         }
     }
 }
